UpdateCfdsSucursal only fills in branch names that are still missing, and always for every branch at once. After a branch is renamed, the Cfds rows that already hold a name keep the old one, and nothing here can bring them up to date. The caller also cannot learn how many rows were touched.

We want to be able to limit the update to one branch, to ask for outdated names to be replaced as well, and to get the row count back. A branch without a name must never blank a stored one. The existing call without arguments must behave as it does today.

UpdateCfdsSucursal joins Cfds to Sucursal on the branch id and copies s.Nombre into c.NombreSucursal, but only where c.NombreSucursal IS NULL. That condition suits a one-time backfill and makes repeat runs cheap. It also means the copied name is frozen: once a row has a name, no later call looks at it again. The method takes no arguments and returns only whether ExecuteNonQuery gave a value of zero or more, so the row count is computed and then thrown away.

Take branch 3, renamed from "Centro" to "Centro Norte", with two Cfds rows: one stores "Centro", the other stores NULL. Today the call fills the NULL row with "Centro Norte", skips the other, and returns true. The two rows now show different names for the same branch, and calling again changes nothing. With the new arguments set to 3 and true, both rows qualify, both end up as "Centro Norte", the method returns true and the count is 2. A second identical call finds nothing that differs and gives true with a count of 0.

I want the old behaviour to stay the default, because a stored name may be deliberate: someone may want a Cfds row to keep the name the branch had at the time. Replacing names therefore has to be requested. Of the existing callers, one tests the Boolean in an if and another ignores it, so the parameterless method stays with the same return type. It passes null and false to the fuller overload, which gives the same join, the same SET and the same NULL condition as now.

The simplest way to refresh names would be to drop the WHERE clause and let the server rewrite every joined row. I reject that because of the count. The MySQL connector by default reports rows matched rather than rows whose value changed, so an unfiltered update would report every row of the branch on each run. Putting the difference into the condition keeps the number meaningful and makes a second run report zero.

A plain c.NombreSucursal <> s.Nombre is not good enough for that condition. Comparing with NULL yields NULL, so rows with no name would be missed, and under the usual case-insensitive collations a rename from "centro" to "Centro" would count as equal. I use the null-safe operator <=> on both sides cast with BINARY, then negate it. A NULL name against "Centro" is different, "centro" against "Centro" is different, and identical text is skipped.

Replacing also brings a risk that the NULL-only path does not have. If a branch has a NULL Nombre, the difference test would match every row that has a name and overwrite it with NULL. The replacing condition therefore also requires s.Nombre IS NOT NULL. I leave the fill-only condition alone: there a nameless branch merely sets NULL to NULL, which loses nothing, although such rows can still appear in the count because they match the statement.

For the branch limit I add a condition on s.IdSucursal only when an id is supplied, and bind the value as a command parameter. The parameter is attached under the same HasValue test that adds the text, so the statement and its parameters cannot get out of step. I filter on the Sucursal side because that is the column the join already resolves against. An id that does not exist is not an error: it matches no rows and gives true with a count of 0. Asking for replacement with no id is allowed too, and refreshes all branches.

The count comes back through an out argument rather than as the return value, since changing the Boolean would break the caller that tests it. It is set to 0 before the try, so it has a value even if opening the connection fails. That leaves 0 with two possible meanings, nothing to do or a handled exception, and the Boolean tells them apart: true in the first case, false in the second. The hour-long CommandTimeout stays for every variant, because a refresh of all branches can be as heavy as the backfill.

One thing still has to be checked against the schema: BINARY compares bytes, so if the two name columns use different character sets, an accented name could look different on every run. The stored result would still be right, but the count would not settle at zero. The columns probably share a character set. The header comment also needs to change, since it speaks only of missing names and says each method opens its own connection, while the parameterless one now delegates.

Tests should run against a small database with two branches. They should pin that the parameterless call fills NULL names in both and leaves a stale name alone, that limiting to one branch leaves the other's rows untouched, and that replacing handles a stale name, a NULL name and a case-only rename. A branch with a NULL Nombre must not erase stored names, and a repeated replacing call should report 0 and still return true.

@@ -1,6 +1,7 @@
 /*
  * Reads profile menus and non-deleted branches from the company MySQL database, and fills in
- * missing branch names on Cfds rows. Each static method opens its own connection from
+ * missing branch names on Cfds rows, or on request also replaces names that no longer match
+ * the branch. Each call opens its own connection from
  * EmpresaSingleton.GetConnectionStringMYSQL, runs one command, and closes the connection in
  * finally, so the methods share no state and can be called in any order. Exceptions go to
  * ExceptionUtilKernel.HandleKernelException, and the method then returns its default of null or
@@ -91,9 +92,22 @@
             return dt;
         }
 
+        // Fills the missing names for every branch and leaves the names already stored alone.
         public static Boolean UpdateCfdsSucursal()
         {
+            Int32 actualizados;
+            return UpdateCfdsSucursal(null, false, out actualizados);
+        }
+
+        // idSucursal limits the update to one branch, and null covers all of them. reemplazar
+        // also rewrites stored names that no longer match the branch, as happens after a rename.
+        // actualizados receives the number of Cfds rows reported for the statement. It is 0 when
+        // no row qualified and also when an exception was handled; the return value tells those
+        // two cases apart.
+        public static Boolean UpdateCfdsSucursal(Int64? idSucursal, Boolean reemplazar, out Int32 actualizados)
+        {
             Boolean result = false;
+            actualizados = 0;
             MySqlConnection conn = null;
             MySqlCommand cmd = null;
 
@@ -102,22 +116,39 @@
                 conn = new MySqlConnection(EmpresaSingleton.GetConnectionStringMYSQL());
                 conn.Open();
                 
-                // Copies the joined branch name into each Cfds row whose NombreSucursal is still
-                // NULL; rows already filled are skipped, so a repeat run touches only rows that
-                // are still NULL.
+                // Without reemplazar only rows whose NombreSucursal is still NULL are filled, and
+                // rows already filled are skipped. With it, every row whose name differs from the
+                // current branch name qualifies: BINARY makes a change of case count, <=> lets a
+                // NULL name count as different, and a branch without a name is left out so that
+                // it cannot blank names already stored.
+                string filtro = reemplazar
+                    ? @"WHERE s.Nombre IS NOT NULL " +
+                        @"AND NOT (BINARY c.NombreSucursal <=> BINARY s.Nombre) "
+                    : @"WHERE c.NombreSucursal IS NULL ";
+
+                if (idSucursal.HasValue)
+                    filtro += @"AND s.IdSucursal = @idSucursal ";
+
+                // Copies the joined branch name into each Cfds row that passes the filter.
                 cmd = new MySqlCommand("" +
                     @"UPDATE Cfds c " +
                         @"JOIN Sucursal s ON c.Sucursal = s.IdSucursal " +
                         @"SET c.NombreSucursal = s.Nombre " +
-                        @"WHERE c.NombreSucursal IS NULL " +
-                        @" ", conn);
+                        filtro, conn);
+
+                // The parameter exists in the text only when a branch was given.
+                if (idSucursal.HasValue)
+                    cmd.Parameters.AddWithValue("@idSucursal", idSucursal.Value);
+
                 // 60 * 60 = 3600 seconds, so the update may run for up to an hour before the
                 // command times out.
                 cmd.CommandTimeout = 60 * 60;
 
+                actualizados = cmd.ExecuteNonQuery();
+
                 // True whenever the statement completes, even with zero rows updated; false only
                 // when an exception was handled.
-                result = cmd.ExecuteNonQuery() >= 0;
+                result = actualizados >= 0;
             }
             catch (Exception ex)
             {
